On the strategics detail pane, an entry that is maxed or still locked hides its level-up cost but keeps showing the fast level-up rate. Players see a chance for an upgrade they cannot make. The rate should be shown only while the entry can be levelled.

UpdateData ends by deciding what a maxed or locked entry looks like: it turns go_lvlup_cost off and disables btn_lvlup. For any other entry it turns the cost on and enables the button only if commandCardCount reaches per_cost. The fast level-up rate has no part in that decision, although the file's header says the pane shows it right beside the cost. So the rate remains on screen next to a dead button, promising a chance that does not apply.

The natural hook is go_fast_lvlup_rate, the rate's counterpart to go_lvlup_cost. Blanking the rate's text instead would probably leave its caption standing alone, whereas switching the group should take both away; that the caption sits under this object in the prefab still has to be checked. I don't want to add the call to both branches of the nested if, because three widgets would then each repeat the same state. One boolean, true when the entry is not maxed and is unlocked, can drive the cost, the rate and the button, with affordability added for the button only.

Take a maxed entry with 12 items held and a per_cost of 5. Today the cost is hidden and the button disabled, while the rate is left alone; afterwards the rate is hidden too. Take an unlocked entry below max level with 3 held against 5. The cost is shown and the button disabled, as now, and the rate stays shown, since lacking items is only a temporary obstacle.

StrategicsMediator sets currentSelectStrategicsType on the view and calls UpdateData again, so one pane serves many entries. The rate therefore has to be switched back on as well as off, which assigning the boolean on every pass does. A test should go from a locked entry to an open one and back, and should also pin the button at exactly per_cost held, where it is enabled. The header sentence about the rate and cost needs the new condition too.

@@ -2,7 +2,8 @@
  * Fills the detail pane for the type held in currentSelectStrategicsType, looking its StrategicsVo
  * up in StrategicsData on each UpdateData. It shows icon, name, description and experience, plus
  * the current and next attribute text. It also shows the fast level-up rate and the level-up cost
- * against the held count of item 1030101. The level-up button is enabled only when the entry is
+ * against the held count of item 1030101, both only while the entry is unlocked and below max
+ * level. The level-up button is enabled only when the entry is
  * unlocked, below max level and affordable. UpgradeResult plays sound and icon effects for an
  * upgrade reply, and for some event ids a floating word sprite. Init sets fixed label texts from
  * language ids.
@@ -147,19 +148,12 @@
 				lbl_lvlup_cost.Text = Const.GetColorString (Const.GetColorString (commandCardCount.ToString (), "dd3030") + "/" + strategicsVo.configVo.per_cost, "bebeb7");
 			}
 
-			// A maxed or locked entry hides the cost and disables the button, however many items
-			// are held.
-			if (strategicsVo.IsMaxLevel () || !strategicsVo.GetUnlock ()) {
-				go_lvlup_cost.SetActive (false);
-				btn_lvlup.SetEnable (false);
-			} else {
-                go_lvlup_cost.SetActive (true);
-                if (commandCardCount >= strategicsVo.configVo.per_cost) {
-                    btn_lvlup.SetEnable (true);
-                } else {
-                    btn_lvlup.SetEnable (false);
-                }
-			}
+			// A maxed or locked entry hides the cost and the fast level-up rate and disables the
+			// button, however many items are held. Too few items only disables the button.
+			bool canLevelUp = !strategicsVo.IsMaxLevel () && strategicsVo.GetUnlock ();
+			go_lvlup_cost.SetActive (canLevelUp);
+			go_fast_lvlup_rate.SetActive (canLevelUp);
+			btn_lvlup.SetEnable (canLevelUp && commandCardCount >= strategicsVo.configVo.per_cost);
 		} else {
 			LogUtil.LogError_sys ("ShowStrategicsInfo StrategicsVo 未找到：currentSelectStrategicsType = " + currentSelectStrategicsType);
 		}
